When a second password panel comes up while an older one still exists, the old one is destroyed, as intended. But Unity destroys objects later, at the end of the frame. When the old panel's destroy hook finally runs, it clears the registration that the newer panel has just made. The newer panel stays on screen with nothing pointing at it. Closing it after a successful password change no longer finds it, and the next open creates yet another panel. The registration should always point at the live panel, whatever order the two panels are torn down in.

The panel keeps itself in a static `_instance` field behind an `Instance` property with a private setter. `Awake` assigns `this`, and `OnDestroy` assigns `null`. The setter also handles duplicates. If a live panel is already registered and a live value comes in, it logs "more than 1 EditPasswordPanel instance now!" and calls `Destroy` on the older panel's game object. Then it stores the new value.

The flaw is in how that setter and `OnDestroy` work together. `Destroy` in Unity does not destroy anything right away. The object is only marked, and the destruction, with its `OnDestroy` callback, happens at the end of the current frame. So when panel B wakes up while panel A is registered, the setter marks A for destruction and stores B, and for the rest of that frame `_instance` is B.

At the end of the frame A's `OnDestroy` runs and performs `Instance = null` without checking anything. In the setter, `_instance && value` is false because the value is null, so `_instance` simply becomes null. A has been torn down as intended, but B is now the live panel and nothing is registered at all.

The effect shows up in the rest of the program. After a successful password change, the result handlers call `EditPasswordPanel.UnloadInterface()`, which probably looks the panel up through `Instance`. With the registration cleared, that call finds nothing, and B stays on screen after the change is done. The user info screen opens the panel through `EditPasswordPanel.Load()`, which probably decides between focusing an existing panel and showing a new one by checking `Instance`. It would then build a third panel C while B is still alive. Because `_instance` is null when C wakes up, the duplicate check never fires, so B and C coexist with no error logged. The duplicate protection undoes itself one frame after it acts.

An example makes the difference concrete. Suppose A is registered and B is instantiated. Today the state after B's `Awake` is `_instance == B`. After the end of the frame it is `_instance == null`, with B still alive. With the fix, the state after B's `Awake` is the same, `_instance == B`. When A's `OnDestroy` runs, A sees that it is not the registered panel and leaves the field alone, so `_instance` is still B afterwards. In the ordinary case of a single panel A being closed, A is the registered panel, so its `OnDestroy` clears the field exactly as it does today.

The cause is that `OnDestroy` assumes the dying panel is always the registered one. The natural fix is to make that assumption explicit. A panel clears the registration only if the registration still refers to it. Everything else about the lifecycle can stay as it is: `Awake` registers, the setter replaces the old panel and logs, and `OnDestroy` unregisters.

I compare with `ReferenceEquals` rather than Unity's `==`. Unity overloads equality for its objects, and during destruction the native side may already be marked dead. An identity check on the managed reference is exactly what is meant here, "is this the object stored in the field", and it does not depend on the object's liveness. `ReferenceEquals` is the static method on `System.Object`, reachable unqualified from any class, so it needs no new import.

I also tighten the setter with the same identity check. As written, assigning the panel that is already registered would pass `_instance && value`, log the duplicate error, and destroy the panel being registered. Nothing calls the setter that way today, since `Awake` runs once per panel. But a duplicate is by definition a different panel, and one extra condition keeps the setter from ever tearing down the object it is about to store. The error message and the `Destroy` call stay untouched for the real duplicate case.

I considered another approach: letting the newer panel destroy itself and keeping the older one. That would change which panel the user sees and would skip the newer panel's setup. The current policy of "newest wins" is deliberate and consistent with `Load` focusing or showing a fresh panel. The bug is only the bookkeeping, not the policy, so I leave the policy alone.

Another option is to null out the old instance inside the setter before destroying it, so that its later `OnDestroy` finds nothing to clear. That does not help, because the setter stores the new value right after, and the old panel's `OnDestroy` would still set null over it. Only the check in `OnDestroy` itself closes the gap. Callers see no difference: `Load`, `UnloadInterface`, the input fields and `OnSubmitBtnClick` keep their names and behaviour, and the submission path with its lock and cache is unrelated.

A test should pin down three cases. First, instantiate two panels in sequence, let the frame end so the first is actually destroyed, and check that `Instance` is the second panel and that unloading removes it. Second, open and close a single panel and check that `Instance` ends up null, as before. Third, destroy a panel that is no longer registered and check that it leaves the registration of the live one untouched.

@@ -18,7 +18,9 @@
         get { return _instance; }
         private set
         {
-            if (_instance && value)
+            // Only a different live panel counts as a duplicate; assigning the panel that is
+            // already registered must not destroy it.
+            if (_instance && value && !ReferenceEquals(_instance, value))
             {
                 Debug.LogError("more than 1 EditPasswordPanel instance now!");
                 Destroy(_instance.gameObject);
@@ -34,7 +36,12 @@
 
     protected override void OnDestroy()
     {
-        Instance = null;
+        // Destroy is deferred to the end of the frame, so a panel replaced as a duplicate dies
+        // after the newer panel has registered itself; only the registered panel may clear it.
+        if (ReferenceEquals(_instance, this))
+        {
+            Instance = null;
+        }
         base.OnDestroy();
     }
 
